The pilot has no way to ask the first officer to stand by for a moment. The only control is turning flows off, which drops whatever is queued and counts new flows as completed, so the remaining switches are never set. We want a hold that keeps every flow, startup flows included, in order until it is released, or until an optional time limit runs out. A command already sent should still be confirmed. Callouts for flows queued meanwhile should be spoken when those flows start. A step's waiting time should begin afresh afterwards, and turning flows off should end the hold.

The runner has one lever for stopping the first officer, and that is Enabled. Its own comment says what false means: callouts are dropped, new flows are marked completed without running, and Update cancels anything queued. That is right for a pilot who does not want a copilot at all. It is wrong for one who wants ten quiet seconds, because the work is thrown away and then reported as done.

The false completion matters beyond this class. The checklist engine asks HasCompleted before it moves on from a flow, so switching Enabled off and on in the middle of a checklist lets it carry on as though the switches had been set. A hold has to leave the flow pending, with HasCompleted still false, and pick up at the same step later. That calls for a state separate from Enabled.

I add a Held property with Hold and Resume beside Enabled, since the two controls are the ones a reader will compare. Neither method takes a sample. The request probably comes from a voice command or a key press between frames, and I don't want the caller to have to find a sample for it. The clock for the optional limit therefore starts at the first Update that sees the hold.

The question is where the hold bites. Returning early at the top of Update is tempting, but SetPhase has to keep running every frame, because it compares each sample with the previous one. If it is skipped, a gear movement or an altitude crossing during the hold is missed or seen late. So SetPhase stays first, flows keep arriving in the queue, and only the working of steps stops.

A step whose command has already gone out is a different case from one not yet started. If I froze it too, its read-back clock would keep running against a switch nobody was checking, and the first frame after release could log a failure for a command that had in fact worked, if the pilot has since moved the switch. So the gate inside the loop applies only when StepStartedUtc is null. An issued step still gets confirmed or times out as usual, and the hold takes effect before the next one.

The gate sits after the check for a flow that has run out of steps, so a flow whose last step has just ended is still recorded as completed while held. The loop may then take the next flow from the queue and make it current, but no step of it is touched. That is harmless: it is still neither completed nor started, and it keeps its place in the order.

A step waiting on its precondition needs care. Suppose its wait starts at 10 s, the pilot holds at 11 s and resumes at 60 s. If WaitStartedUtc survived, 50 s would appear to have passed against a default of 4 s, the wait would count as expired, and the command would probably go out with its condition unmet. The gate clears WaitStartedUtc on every held frame, so the wait begins again at 60 s and has until 64 s at a sim rate of 1.

Callouts are the less obvious part. TryQueueFlow speaks at the moment of queueing, provided some step would move a switch. Under a hold that would have the first officer announce something he is not about to do. For a flow queued while Held is true I keep the callout and message on the PendingFlow, and the loop speaks them when the flow gets its turn.

Take a flow queued at 100 s with a callout and one switch to move, during a hold released at 130 s, with nothing ahead of it. With the present queueing code Calls gains an entry stamped 100 s. With the new code there is nothing in Calls until the first frame after release, and then one entry stamped with that frame's time, just ahead of the command. HasPendingSteps is evaluated at that point, so if the pilot has set the switch himself in the meantime, the flow passes silently.

A hold that is forgotten would silence the first officer for the rest of the flight, so I include HoldLimit. It is null by default, which means the hold lasts until Resume; I would rather not pick a duration on the caller's behalf. Calling Hold again while held restarts the limit, which fits a pilot saying "stand by" a second time.

The limit should follow the same clock rule as the other timeouts. The loop already treats a NaN or below-1 sim rate as 1 and stretches timeouts by the rate. I move that expression into RateOf and use it in both places, so the two cannot drift apart. With a limit of 30 s and a hold first seen at 100 s, release comes at 130 s at rate 1 and at 220 s of sample time at rate 4. A NaN rate behaves like 1.

Turning flows off while held has to end the hold. Otherwise, turning them on again later would leave a runner that queues everything and does nothing, with no visible cause. TrackHold does this at the next Update, before the existing cancel runs. Hold also ignores the request while Enabled is false, since there is nothing to keep.

An alternative is for the caller simply to stop calling Update during a hold. That fails for the reasons above: SetPhase would miss events, callouts from an outside trigger would still be spoken at once, and the wait and read-back clocks would jump on return. Another is to set Speed very low, but the pace is capped by MaxStepPace, so it only slows the flow. The state belongs in the runner.

A test should hold a flow of two steps after the first command is written, let the switch read back, and check that nothing more is issued, that HasCompleted stays false and that Failures stays empty; after Resume the second command follows. Others should pin the deferred callout, the restarted wait, the limit at rates 1 and 4, and release on disabling. With Held never set, the gate and TrackHold do nothing and callouts go out at queueing exactly as they do now, so existing callers notice no difference.

@@ -173,6 +173,72 @@
     public bool Enabled { get; set; } = true;
 
     /// <summary>
+    /// True while the pilot has asked the first officer to stand by. Flows are still queued, but no
+    /// new step is started until the hold ends.
+    /// </summary>
+    public bool Held { get; private set; }
+
+    /// <summary>
+    /// Longest hold at real-time sim rate; null keeps the hold until <see cref="Resume"/>.
+    /// </summary>
+    public TimeSpan? HoldLimit { get; set; }
+
+    /// <summary>
+    /// Time of the first frame that saw the current hold; null until then.
+    /// </summary>
+    private TimeSpan? _heldSince;
+
+    /// <summary>
+    /// Keeps the current and queued flows where they are. A command already written is still read
+    /// back. Calling it again while held starts <see cref="HoldLimit"/> afresh; it does nothing
+    /// while the runner is off.
+    /// </summary>
+    public void Hold()
+    {
+        if (!Enabled)
+        {
+            return;
+        }
+
+        Held = true;
+        _heldSince = null;
+    }
+
+    /// <summary>Ends a hold; the flows go on from the step they stopped at.</summary>
+    public void Resume()
+    {
+        Held = false;
+        _heldSince = null;
+    }
+
+    /// <summary>
+    /// Ends the hold once its limit has passed, or when the runner has been turned off.
+    /// </summary>
+    private void TrackHold(AircraftState sample)
+    {
+        if (!Held)
+        {
+            return;
+        }
+
+        _heldSince ??= sample.TimeUtc;
+        bool expired = HoldLimit is { } limit
+            && AircraftState.Elapsed(_heldSince.Value, sample.TimeUtc).Ticks >= limit.Ticks * RateOf(sample);
+        if (!Enabled || expired)
+        {
+            Resume();
+        }
+    }
+
+    /// <summary>
+    /// Factor for timeouts. A NaN or below-1 sim rate counts as 1, so timeouts only stretch.
+    /// </summary>
+    private static double RateOf(AircraftState sample)
+    {
+        return Math.Max(1.0, double.IsNaN(sample.SimRate) ? 1.0 : sample.SimRate);
+    }
+
+    /// <summary>
     /// Second watched crossing in SetPhase, tracked under its own value in the crossing records.
     /// </summary>
     public double TransitionAltitude { get; set; } = 18_000;
@@ -349,14 +415,23 @@
             return false;
         }
 
+        PendingFlow flow = new() { FlowId = flowId, Steps = calls };
         // The callout needs all three of sample, callout and message. It is checked against the
-        // filtered steps, so a flow with nothing to move queues silently.
-        if (sample is not null && callout is not null && message is not null && HasPendingSteps(sample, calls))
-        {
-            Call(sample, callout, message);
-        }
-
-        _queue.Enqueue(new PendingFlow { FlowId = flowId, Steps = calls });
+        // filtered steps, so a flow with nothing to move queues silently. During a hold it is kept
+        // with the flow, and Update makes the check and speaks it when the flow starts.
+        if (sample is not null && callout is not null && message is not null)
+        {
+            if (Held)
+            {
+                flow.HeldCall = (callout, message);
+            }
+            else if (HasPendingSteps(sample, calls))
+            {
+                Call(sample, callout, message);
+            }
+        }
+
+        _queue.Enqueue(flow);
         return true;
     }
 
@@ -369,11 +444,14 @@
     /// <summary>Advances the flows one frame and returns the commands to write to
     /// the switch panel. After a step is confirmed the next one waits
     /// <see cref="StepPace"/>. A step whose guard no longer holds, or whose
-    /// switch is already at its target, is passed over in the same frame.</summary>
+    /// switch is already at its target, is passed over in the same frame.
+    /// While <see cref="Held"/>, no further step is started.</summary>
     public List<FoCommand> Update(AircraftState sample, FlightPhase phase)
     {
         // Runs before _sample is replaced, so SetPhase compares this frame with the previous one.
+        // It also runs during a hold, so flows triggered meanwhile are queued and not missed.
         SetPhase(sample, phase);
+        TrackHold(sample);
         List<FoCommand> issued = new();
         _sample = sample;
         if (!Enabled && IsBusy)
@@ -408,6 +486,24 @@
                 _started.Add(active.FlowId);
                 _current = null;
                 continue;
+            }
+
+            // A hold stops the flow between steps; a step already issued goes on to its read-back.
+            // The precondition wait is cleared so that time spent on hold does not use it up.
+            if (Held && active.StepStartedUtc is null)
+            {
+                active.WaitStartedUtc = null;
+                return issued;
+            }
+
+            // Callout of a flow queued during a hold, spoken once as the flow gets its turn.
+            if (active.HeldCall is { } heldCall)
+            {
+                active.HeldCall = null;
+                if (HasPendingSteps(sample, active.Steps))
+                {
+                    Call(sample, heldCall.Callout, heldCall.Message);
+                }
             }
 
             FlowStep step = active.Steps[active.StepIndex];
@@ -431,9 +527,8 @@
                 continue;
             }
 
-            // A NaN or below-1 sim rate counts as 1, so timeouts only stretch. At rate 4 the
-            // default 4 s becomes 16 s of sample time.
-            double rate = Math.Max(1.0, double.IsNaN(sample.SimRate) ? 1.0 : sample.SimRate);
+            // At rate 4 the default 4 s becomes 16 s of sample time.
+            double rate = RateOf(sample);
             // Precondition wait, before issuing only. The step holds until Wait is true or the
             // timeout expires; after expiry the command is issued anyway and nothing is recorded
             // as a failure.
@@ -907,6 +1002,10 @@
         public TimeSpan? StepStartedUtc;
         public TimeSpan? WaitStartedUtc;
         public bool StepTargetMatched;
+        /// <summary>
+        /// Callout put off because the flow was queued during a hold; null once spoken or if none.
+        /// </summary>
+        public (string Callout, string Message)? HeldCall;
     }
 
     /// <summary>
